Neither spot list can be reordered. The band map always lists spots lowest frequency first, and the large DX spots window always lists them newest first. An operator who wants to find a given call, a section still needed, or the spots with a certain status has to scan the whole list by eye.

Clicking a column heading should sort the list by that column. A second click on the same heading should reverse the order, and a third should bring back the usual order. The heading should show which column and direction are in use. The chosen order must last while new spots arrive.

Today both windows build their columns from a fixed array of six names: Frequency, Call, Section, Status, Time and Comments. `ListSpots` clears the ListView and adds one item per spot in the order the spot source gives. For the band map that source is `DXFiltering.SpotsOnBand(shownBand)`, and for the large window it is `DXFiltering.Spots`. The ListView has no sorter, and no handler is wired to header clicks, so the order can only be what the spot source returns. `ListSpots` runs every second from the timer. It rebuilds the list only when `DXFiltering.Version` or the band has changed, so any order the user picked would also need to survive those rebuilds.

The ListView's own sorting (`Sorting` or a `ListViewItemSorter`) looks like the obvious tool. `Sorting` compares only the first column's text as strings, so "14.074" would sort as text and never by its numeric value. An item sorter would work, but it re-sorts on every insert and hides the order inside the control.

I would rather keep the sort state in two fields: `sortColumn`, which starts at -1 for "as the source gives it", and `sortDescending`. `ListSpots` will collect the rows into a list, pass them through a small `SortRows` step and add them with one `AddRange`. That step sorts at the single place where rows are made, so the order holds across every timer rebuild for free. With `sortColumn` at -1 the rows pass through untouched, so the default orders of both windows stay exactly as they are.

For the Frequency column I sort on the spot's own `Frequency` value from the item's `Tag`, which keeps the order numeric. Every other column sorts on the sub-item text with `StringComparer.OrdinalIgnoreCase`. Time is probably a fixed-width clock string, so ordinal order matches time order. I use LINQ's `OrderBy` and `OrderByDescending` because they are stable. Spots with equal keys, such as several with the same status, keep their default relative order instead of shuffling on each rebuild. This needs `using System.Linq` and `using System.Collections.Generic`.

The header click cycles through three states. A new column sorts ascending. The same column again sorts descending. A third click returns to the default order. The column names move into a static `columnNames` array so that the handler can rewrite each heading and append " ▲" or " ▼" to the active one without losing the original text. The constructor keeps building the columns from that same array, with the same widths as before. After changing the state, the handler sets `shownVersion` to -1 so that `ListSpots` rebuilds at once instead of waiting for the next spot. I also amend the summary of `ListSpots` to say it now rebuilds when another order is chosen.

Here is an example. Suppose the 20 m band map holds K1ABC at 14.0250 and W9XYZ at 14.0740. Today it always shows K1ABC, then W9XYZ. After a click on Call, the order is K1ABC, W9XYZ, and the heading reads "Call ▲". After a second click it is W9XYZ, K1ABC. After a third click the heading is plain "Call" and the frequency order returns. In the large window, a click on Frequency turns the newest-first list into lowest frequency first, and a further click gives highest first.

Some edge cases need checking. `ColumnClick` on a header probably does not raise the ListView's `Click`, so `TakeSpot` is not triggered by sorting. The selection is lost on a rebuild, just as it is today when a spot arrives. The ListView keeps the name `lvBandMap`, and both constructors keep their signatures. Callers that open the band map with the entry boxes, and the one that opens the large window with `TuneToSpot`, work unchanged.

A test should click headers through `ColumnClick` and check three things. First, Call ascending and then descending give the expected row order. Second, the third click restores the source order. Third, the heading text carries the arrow. Another test should check that the order persists after `DXFiltering.Version` changes and the timer rebuilds the list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -17,6 +19,9 @@
         private readonly Timer refresh = new Timer { Interval = 1000 };
         private int shownVersion = -1;
         private string shownBand = "";
+        private static readonly string[] columnNames = { "Frequency", "Call", "Section", "Status", "Time", "Comments" };
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public frmBandMap(TextBox call, TextBox frequency, TextBox date, TextBox timeOn, TextBox band, TextBox mode, TextBox name, TextBox comments, TextBox state, TextBox county) : this(null, 11, new Size(420, 600))
         {
@@ -34,9 +39,26 @@
             Name = take == null ? "frmBandMap" : "frmLargeDXSpots";
             ClientSize = size;
             lvBandMap.Font = new Font(FontFamily.GenericSansSerif, fontSize);
-            foreach (string column in new[] { "Frequency", "Call", "Section", "Status", "Time", "Comments" })
+            foreach (string column in columnNames)
                 lvBandMap.Columns.Add(column, (int)(fontSize * (column == "Section" || column == "Time" ? 6 : column == "Comments" ? 20 : 8.5)));
             lvBandMap.Columns[0].TextAlign = HorizontalAlignment.Right;
+            // A heading click sorts up, a second click down, a third gives back the usual order.
+            lvBandMap.ColumnClick += (s, e) =>
+            {
+                if (e.Column != sortColumn)
+                {
+                    sortColumn = e.Column;
+                    sortDescending = false;
+                }
+                else if (!sortDescending)
+                    sortDescending = true;
+                else
+                    sortColumn = -1;
+                for (int i = 0; i < columnNames.Length; i++)
+                    lvBandMap.Columns[i].Text = columnNames[i] + (i != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+                shownVersion = -1;
+                ListSpots();
+            };
             lvBandMap.Click += (s, e) => TakeSpot();
             lvBandMap.KeyPress += (s, e) =>
             {
@@ -60,7 +82,7 @@
         }
 
         /// <summary>
-        /// Lists the spots again, only when a spot came or the band changed.
+        /// Lists the spots again, only when a spot came, the band changed or another order was chosen.
         /// </summary>
         private void ListSpots()
         {
@@ -71,12 +93,26 @@
             Text = take != null ? "DX Spots" : "Band Map: " + shownBand + (shownBand == "Other" ? "" : " m");
             lvBandMap.BeginUpdate();
             lvBandMap.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             lock (DXFiltering.Spots)
             {
                 foreach (DXSpot s in take != null ? DXFiltering.Spots : DXFiltering.SpotsOnBand(shownBand))
-                    lvBandMap.Items.Add(new ListViewItem(new[] { s.Frequency.ToString("N4"), s.Call, s.Section, DXFiltering.Status(s.Call), s.Time, s.Comment }) { Tag = s });
+                    rows.Add(new ListViewItem(new[] { s.Frequency.ToString("N4"), s.Call, s.Section, DXFiltering.Status(s.Call), s.Time, s.Comment }) { Tag = s });
             }
+            lvBandMap.Items.AddRange(SortRows(rows).ToArray());
             lvBandMap.EndUpdate();
+        }
+
+        // The rows in the order of the clicked column, or as they came when no column is chosen.
+        private IEnumerable<ListViewItem> SortRows(List<ListViewItem> rows)
+        {
+            if (sortColumn < 0)
+                return rows;
+            if (sortColumn == 0)
+                return sortDescending ? rows.OrderByDescending(r => ((DXSpot)r.Tag).Frequency) : rows.OrderBy(r => ((DXSpot)r.Tag).Frequency);
+            return sortDescending
+                ? rows.OrderByDescending(r => r.SubItems[sortColumn].Text, StringComparer.OrdinalIgnoreCase)
+                : rows.OrderBy(r => r.SubItems[sortColumn].Text, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
